Marker text is always placed tight against its anchor point, so it can crowd the marker drawn there. Let callers ask for the text rectangle to sit a chosen number of pixels further out, on whichever side the position names. Existing placement must stay the same.

GetBounds builds the text rectangle from the anchor and the text size using fixed one- and two-pixel offsets. For BottomRight it starts one pixel left of the anchor and two above it, so the box actually overlaps the anchor point. Nothing in its parameters lets a caller ask for breathing room. Anyone who draws a larger marker symbol has to work out which way to push the point for each position, and that is exactly the knowledge these extensions exist to hold.

I want an overload of GetBounds with an extra gap in pixels. It moves the anchor away on the side the position names and then hands over to the existing calculation. Left positions subtract the gap from X and right ones add it; top positions subtract it from Y and bottom ones add it. Centre positions leave X alone and middle positions leave Y alone. Threading a gap through every case of the switch would also work, but it would touch eight expressions that are correct today and invite a sign slip in one of them. Adding the gap to the size is no good either, because the box would grow instead of moving.

Take an anchor of (100, 50) and a size of 40×12. BottomRight gives X 99, Y 48, width 40 and height 14 today. With a gap of 6 the anchor becomes (106, 56) and the box is X 105, Y 54, with the same width and height. BottomCenter goes from X 80, Y 48 to X 80, Y 54, so it stays centred. The three-argument call keeps its lines and its results.

A gap of zero gives the plain rectangle, and a negative one pulls the text inward, which I leave allowed. Corner positions move by the gap on both axes, so their diagonal distance is larger than the gap. An undefined position shifts nothing and still ends in the same InvalidEnumArgumentException. Tests should pin all eight directions, the zero gap and that exception. The method count in the region title and the header comment need to follow.

@@ -5,7 +5,8 @@
  * the side of the anchor the text sits on, so left positions align text Far (toward an anchor on
  * its right) and top positions align it to the bottom. All three methods switch over the same
  * eight cases and throw InvalidEnumArgumentException for any other value. GetOffsetLinePoint takes
- * a rectangle such as the one GetBounds returns.
+ * a rectangle such as the one GetBounds returns. The GetBounds overload with a gap moves the anchor
+ * outward on the named side and then relies on the plain GetBounds, so it rejects the same values.
  */
 namespace NorroRio.ProjectARC.Controls.TrendGraph
 {
@@ -17,7 +18,7 @@
 
     public static class TusLayoutPositionExtensions
     {
-        #region Methods (3)
+        #region Methods (4)
 
         /// <summary>
         /// 글자레이아웃위치에 해당하는 확장 메소드입니다.
@@ -142,6 +143,27 @@
         }
 
         /// <summary>
+        /// 기준 좌표에서 지정한 간격만큼 더 떨어진 글자영역을 반환합니다.
+        /// </summary>
+        /// <param name="layout">글자레이아웃위치</param>
+        /// <param name="point">글자를 그릴 시작 좌표.</param>
+        /// <param name="size">글자를 그릴 시각 크기.</param>
+        /// <param name="gap">기준 좌표와 글자영역 사이의 추가 간격(픽셀).</param>
+        /// <returns>글자영역</returns>
+        public static Rectangle GetBounds(this TusLayoutPosition layout, Point point, Size size, int gap)
+        {
+            bool left = layout == TusLayoutPosition.TopLeft || layout == TusLayoutPosition.MiddleLeft || layout == TusLayoutPosition.BottomLeft;
+            bool right = layout == TusLayoutPosition.TopRight || layout == TusLayoutPosition.MiddleRight || layout == TusLayoutPosition.BottomRight;
+            bool top = layout == TusLayoutPosition.TopLeft || layout == TusLayoutPosition.TopCenter || layout == TusLayoutPosition.TopRight;
+            bool bottom = layout == TusLayoutPosition.BottomLeft || layout == TusLayoutPosition.BottomCenter || layout == TusLayoutPosition.BottomRight;
+
+            // Centre positions keep X and middle positions keep Y; corners move on both axes.
+            point.Offset(left ? -gap : right ? gap : 0, top ? -gap : bottom ? gap : 0);
+
+            return layout.GetBounds(point, size);
+        }
+
+        /// <summary>
         /// 해당 글자영역에서 마커라인이 시작하는 좌표에 대한 정수 좌표를 반환합니다.
         /// </summary>
         /// <param name="layout">글자레이아웃위치</param>
